When a change to another print setting makes the selected hole punch unavailable, the punch is switched off, even if the device still offers a different punch for the new settings. The user silently loses punching altogether. The document should move to the first punch offered instead, and be switched off only when there is no usable substitute. Z-folded documents should keep today's behaviour.

The last check in the rounding that follows a change to another attribute asks GetHolePunchAlternative for the punches possible with the current settings, then sets isSetNone to true whenever HasAlternativeItem does not find the current punch in that list. The list is used only for a yes or no answer. If it holds other punches, they are ignored and the document ends up with DtHolePunch.Off. The conflict resolver creates this command for the HolePunch attribute, so this outcome is what a document gets when its punch conflicts with another setting.

The list already contains what is needed for a better answer, and TryRoundFirstElementInElements is the class's existing way to round to its first entry. I prefer that to choosing a punch by my own ranking, because the order of the alternatives should stay the decision of whoever builds them. I put the step in a small private method, TryReplaceHolePunch, that reports whether the punch really changed. It reads the setting back after rounding instead of relying on a result from the rounding helper, whose exact contract still has to be checked. If the value is unchanged, the caller sets isSetNone and the punch is cleared as before.

Z-fold needs an exception. The fold is tested against the binding edge with the current punch only, so a substitute would reach the document without that test. Repeating the test for the substitute would mean carrying the binding edge and mixed paper handling into this step, which is too much for this purpose. With DtFolding.ZFold the new method therefore returns false before touching the settings, and an unavailable punch still becomes Off. A null or empty list also returns false at once, so nothing is rounded when there is nothing to round to.

Take a document without Z-fold whose punch ID is 3, while the alternatives are 1 and 2 in that order, neither of them Off. Today HasAlternativeItem gives false, isSetNone becomes true and the punch is set to Off. With the new step the rounding should store 1, the value read back differs from 3, isSetNone stays false and the document keeps a punch. If the punch ID is 2 with the same list, it is found, and neither the old nor the new code changes it. If the first alternative is Off itself, the document still ends at Off, because I respect the order of the list and do not search past it.

A test should pin down four cases: an unavailable punch with another one offered first takes that one; the same situation with Z-fold gives Off; an empty list gives Off; and a punch that is in the list is left alone even when it is not the first entry. The comments around the check also need to change, since they say that a missing punch is always reset to None.

@@ -23,6 +23,40 @@
             {
                 return DtAttribute.HolePunch;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tries to replace an unavailable hole punch by the first alternative.
+        /// </summary>
+        /// <param name="i_holePunch">The current hole punch, which is not among the alternatives.</param>
+        /// <param name="i_elements">The hole punch alternatives.</param>
+        /// <param name="io_documentPrintSettings">The IDtPrintSettings of document</param>
+        /// <returns>true if the hole punch was replaced; otherwise, false.</returns>
+        private bool TryReplaceHolePunch(
+            DtHolePunch i_holePunch,
+            IList<CDtAlternativeItem> i_elements,
+            ref IDtPrintSettings io_documentPrintSettings)
+        {
+            if (i_elements == null || i_elements.Count == 0)
+            {
+                return false;
+            }
+
+            // The Z-Fold binding edge is checked for the current punch only,
+            // so no other punch is tried with Z-Fold.
+            DtFolding folding = (DtFolding)io_documentPrintSettings.GetValue(DtAttribute.Folding);
+            if (folding == DtFolding.ZFold)
+            {
+                return false;
+            }
+
+            this.TryRoundFirstElementInElements(i_elements, ref io_documentPrintSettings);
+
+            return (DtHolePunch)io_documentPrintSettings.GetValue(DtAttribute.HolePunch) != i_holePunch;
         }
 
         #endregion
@@ -201,18 +235,25 @@
                     }
 
                     // Check for Hole Punch availability for the Material set for the document.
-                    // if not available, set to None.
+                    // if not available, round to the first alternative, or set to None.
                     if (isSetNone == false)
                     {
                         // Final check: the current punch must appear among the alternatives built
-                        // from the current settings. Otherwise it is reset to None.
+                        // from the current settings. Otherwise it is replaced by the first
+                        // alternative, or reset to None when it cannot be replaced.
                         IList<CDtAlternativeItem> elements = i_documentAlternative.GetHolePunchAlternative(
                             this.CurrentDevice,
                             io_documentPrintSettings);
 
                         int currentPunchHoleID = (int)holePunch;
 
-                        isSetNone = (HasAlternativeItem(currentPunchHoleID, elements) == false);
+                        if (HasAlternativeItem(currentPunchHoleID, elements) == false)
+                        {
+                            isSetNone = (this.TryReplaceHolePunch(
+                                holePunch,
+                                elements,
+                                ref io_documentPrintSettings) == false);
+                        }
                     }
                 }
 
